Approval of a schedule execution result cannot be handled separately from the rest of the result. Writing a result onto an existing record always replaces its approval time and approval user, so a result that was read before the approval wipes it out. Recording only an approval also rewrites the message, status and ids.

Callers should be able to write a result while leaving the record's approval alone, and to copy just the approval in either direction. The existing full mappings must keep giving exactly what they give today, because current callers rely on them.

ReverseMapToInstance takes a target that may already hold data, and it finishes by assigning ApproveTime and ApproveUserId from the result unconditionally. On a blank record that is right. On a record that already exists, the approval pair goes along with the message and the ids, and the caller has no say in it. MapToInstance has the same shape in the other direction: its last two assignments copy the pair after everything else.

The trouble is that an approval has a different life from the outcome it belongs to. The status, message and complement probably come from the execution, while the approval time and user probably arrive later from a person. A result object held since before the approval still carries the old pair, and copying it back in full overwrites the newer one. An approval screen has the opposite problem: it only wants to set two fields, but has to push the whole result to do so.

Take a record with ApproveUserId 7 and an ApproveTime of 1 March 10:00, and a result read earlier whose approval is still empty and whose MessageComplement is now "retry 2". Assuming both approval fields are nullable, today's ReverseMapToInstance leaves the record with "retry 2" and no approval at all. With ReverseMapOutcomeToInstance the record gets "retry 2" and keeps user 7 and the 10:00 time. Conversely, if the record says "retry 2" and a stale result says "retry 1" but carries approval by user 7, ReverseMapApprovalToInstance sets the approval and leaves "retry 2" where it is.

I split the reverse direction into two public methods, one for everything except the approval and one for the approval alone, and let ReverseMapToInstance call them in that order. The assignments and their order are then the same as before, so the full mapping gives an identical record. The approval pair is written in one place per direction, so the full and partial paths cannot drift apart when a field is added to the approval later.

One alternative is to skip the approval whenever the result's pair is empty. I reject that because it would change the existing method silently, and it would make it impossible to withdraw an approval by clearing it. A boolean parameter on ReverseMapToInstance would cover leaving the approval out, but not writing it alone, and true or false at a call site says little about what is kept. Named methods read better and leave the overridden signatures as they are.

In the forward direction I only add MapApprovalToInstance. It lets a result already in memory pick up an approval recorded since, without losing a complement the caller has changed on it. I do not add a forward method that omits the approval, since reading from a record into a result does not endanger anything stored, and nothing here points to a need for it. The existing remark that the two approval values are copied and never derived moves with the assignments, as it still holds there.

The approval-only write does not touch the key, and it does not compare the result's Id with the record's. Matching the two is up to the caller, just as it is for the full write today, and the summary says that only the approval is written. Clearing still works: an empty pair on the result empties the pair on the record. The service calls Map and ReverseMap, and both keep their behaviour. The mapper is registered as a single instance, which is fine because the new methods hold no state.

Tests should pin down three things. The outcome write must leave an existing approval intact while updating the message complement. The approval write, in each direction, must change the two approval fields and nothing else, including when the source pair is empty. The full methods must still copy every field, with the key left alone when the result has no Id. The header comment also needs a sentence, because it speaks of one ToInstance method per direction and there are now more.

@@ -3,7 +3,8 @@
  * schedule execution that carries an association id and a metadata id. Each result points to its
  * execution, its status and its message by id, and adds a free-text MessageComplement plus an
  * approval time and approval user. Map and ReverseMap create an empty target and delegate to the
- * *ToInstance method for their direction.
+ * full *ToInstance method for their direction. The approval time and user can also be copied
+ * alone, in either direction, and a result can be written to a record without its approval.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.DAL.Model;
@@ -41,6 +42,14 @@
             target.ScheduleExecutionResultStatusId = source.ScheduleExecutionResultStatusId;
             target.ScheduleExecutionResultMessageId = source.ScheduleExecutionResultMessageId;
             target.MessageComplement = source.MessageComplement;
+            MapApprovalToInstance(source, target);
+        }
+
+        /// <summary>
+        /// Copies only the approval time and approval user of a record to an existing result.
+        /// </summary>
+        public void MapApprovalToInstance(ScheduleExecutionResultsRecord source, ScheduleExecutionResult target)
+        {
             // The approval time and approval user are copied as separate values; nothing here sets
             // or derives them.
             target.ApproveTime = source.ApproveTime;
@@ -48,6 +57,16 @@
         }
 
         public override void ReverseMapToInstance(ScheduleExecutionResult source, ScheduleExecutionResultsRecord target)
+        {
+            ReverseMapOutcomeToInstance(source, target);
+            ReverseMapApprovalToInstance(source, target);
+        }
+
+        /// <summary>
+        /// Writes a result to an existing record but leaves the record's approval time and
+        /// approval user as they are.
+        /// </summary>
+        public void ReverseMapOutcomeToInstance(ScheduleExecutionResult source, ScheduleExecutionResultsRecord target)
         {
             // The key is written only when the result has an Id. The ids on the following lines
             // are assigned directly, with no HasValue checks.
@@ -62,6 +81,14 @@
             target.ScheduleExecutionResultStatusId = source.ScheduleExecutionResultStatusId;
             target.ScheduleExecutionResultMessageId = source.ScheduleExecutionResultMessageId;
             target.MessageComplement = source.MessageComplement;
+        }
+
+        /// <summary>
+        /// Writes only the approval time and approval user of a result to an existing record.
+        /// Empty values are written too, so an approval can be cleared this way.
+        /// </summary>
+        public void ReverseMapApprovalToInstance(ScheduleExecutionResult source, ScheduleExecutionResultsRecord target)
+        {
             target.ApproveTime = source.ApproveTime;
             target.ApproveUserId = source.ApproveUserId;
         }
